The add-in decides whether to build its "Assembly Tools" command bar only from the host's first-time flag, and that flag does not match what is really there. If the bar is gone on a later start (deleted by the user, or the customisations were reset), the three buttons are defined but appear nowhere, and nothing brings them back. If the host reports a first start while the bar still exists, creating it again fails and activation aborts. The add-in should build the bar whenever it is missing and reuse it whenever it is present.

Today `Activate` always defines the three buttons and then, only inside `if (FirstTime)`, calls `CommandBars.Add` with the internal name "AssemblyTools:CommandBar" and puts the three button definitions on the new bar. The doc comment explains why: the host keeps a command bar between sessions, so the add-in builds it once. That holds only while the host's record of "first time" and the bars it actually keeps agree. Neither part of the code checks whether the bar is really there.

Two cases break. In the first, `FirstTime` is false but the bar no longer exists. The user may have deleted it, or the host's customisation state was cleared while the add-in stayed registered. The `if` is skipped and the buttons are defined with no control anywhere. Each later session is again not a first time, so the add-in never puts its commands back on screen. In the second, `FirstTime` is true but a bar with the internal name "AssemblyTools:CommandBar" is still there, for instance left over from an earlier registration. `CommandBars.Add` is then asked for a duplicate internal name. The host probably refuses that with an exception, which escapes `Activate` and leaves the add-in half loaded: the buttons exist, but activation failed.

The cause in both cases is the same. The code uses a flag as a stand-in for the state of the user interface instead of asking the host. So the fix is to look the bar up by internal name on every activation and create and fill it only when the lookup finds nothing. When the bar exists, the add-in leaves it alone, along with whatever the user did to it. When it does not, the add-in builds it exactly as it does today. `FirstTime` no longer drives anything. It stays in the signature because `ApplicationAddInServer` requires it.

For the lookup I enumerate `UserInterfaceManager.CommandBars` with `foreach` and compare each bar's `InternalName`. I could index the collection by name and catch the failure, but then a normal situation (the bar is missing) would take the exception path, and that path can hide other errors. Enumeration is plain and returns null cleanly. I put it in a small private helper, `FindCommandBar`, so that `Activate` reads as "find, else create".

The internal name is now needed in two places, the lookup and `Add`. So it becomes a private constant, which keeps the two from drifting apart. The string itself does not change. The host stores bars under that internal name between sessions, so renaming it would orphan every existing bar. The display name "Assembly Tools", the client id, the bar type and the order of the three buttons all stay as they are.

An example. Suppose the host calls `Activate(site, false)` and its collection holds no bar named "AssemblyTools:CommandBar". Today the result is three button definitions and no bar. With the change, the lookup returns null, `Add` runs, and the bar holds Create Part, Create Assembly and Ground and Root in that order. Now suppose the host calls `Activate(site, true)` and the bar is already there. Today `Add` runs anyway and probably throws. With the change, the lookup returns the existing bar, `Add` is not called, and activation completes. The ordinary first run, `Activate(site, true)` with no bar present, behaves as before: one bar with three buttons.

There is one edge case I deliberately leave alone. If the existing bar lacks some of the buttons because the user removed them, I do not add them back. Re-adding controls to a bar the user has customised would undo their choice on every start and could duplicate controls. A missing bar is unambiguous; a trimmed bar is a preference. The two doc comments, the one on the class and the one on `Activate`, both say the bar is made on the first activation. I rewrite both to say it is made whenever the host does not already have it.

Callers see nothing new in the API. The existing tests construct the server and call `Activate` with `true` and then `Deactivate`. The stub host there probably implements the command bar collection as an enumerable. That still needs checking, because the lookup now enumerates it on every activation, including the first.

A test should pin down three things. Activating with `false` against a host that has no bar yields exactly one bar with the three buttons in order. Activating with `true` against a host that already has the bar neither throws nor adds a second bar. Two activations in a row, the first with `true` and the second with `false`, leave a single bar whose controls are not duplicated.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The add-in server that the host creates and activates. Activation keeps the host's
-	/// application in Globals, creates the three buttons and, the first time, puts them on a
-	/// command bar of their own; deactivation lets them go.
+	/// application in Globals, creates the three buttons and, whenever the host does not
+	/// already have it, puts them on a command bar of their own; deactivation lets them go.
 	/// </summary>
 	[GuidAttribute("C7C3D690-92D5-4214-83DD-86FBD95F18CA")]
 	[ComVisible(true)]
@@ -19,13 +19,16 @@
 		private CreateComponentButton m_CreateAssemblyButton;
 		private GroundAndRootComponentButton m_GroundAndRootButton;
 
+		private const string CommandBarInternalName = "AssemblyTools:CommandBar";
+
 		public StandardAddInServer()
 		{
 		}
 
 		/// <summary>
 		/// The buttons carry the add-in's GUID as their client id. The host keeps a command bar
-		/// between sessions, so it is made only on the first activation.
+		/// between sessions, so it is made only when the host has none by its internal name,
+		/// whatever the host reports as the first activation; an existing bar is left as it is.
 		/// </summary>
 		public void Activate(ApplicationAddInSite AddInSiteObject, bool FirstTime)
 		{
@@ -41,13 +44,30 @@
 			m_GroundAndRootButton = new GroundAndRootComponentButton();
 			m_GroundAndRootButton.CreateButtonDefinition("Ground and Root", "AssemblyTools:GroundAndRoot", CommandTypesEnum.kShapeEditCmdType, sClientId, "Moves the picked component first in the browser, to the origin, and grounds it", "Ground and Root", "", "", ButtonDisplayEnum.kAlwaysDisplayText);
 
-			if (FirstTime)
+			CommandBar oCommandBar = FindCommandBar(CommandBarInternalName);
+			if (oCommandBar == null)
 			{
-				CommandBar oCommandBar = Globals.InventorApplication.UserInterfaceManager.CommandBars.Add("Assembly Tools", "AssemblyTools:CommandBar", CommandBarTypeEnum.kRegularCommandBar, sClientId);
+				oCommandBar = Globals.InventorApplication.UserInterfaceManager.CommandBars.Add("Assembly Tools", CommandBarInternalName, CommandBarTypeEnum.kRegularCommandBar, sClientId);
 				oCommandBar.Controls.AddButton(m_CreatePartButton.ButtonDefinition);
 				oCommandBar.Controls.AddButton(m_CreateAssemblyButton.ButtonDefinition);
 				oCommandBar.Controls.AddButton(m_GroundAndRootButton.ButtonDefinition);
 			}
+		}
+
+		/// <summary>
+		/// Looks for a command bar among the host's command bars by its internal name.
+		/// Returns null when the host has none by that name.
+		/// </summary>
+		private static CommandBar FindCommandBar(string sInternalName)
+		{
+			foreach (CommandBar oCommandBar in Globals.InventorApplication.UserInterfaceManager.CommandBars)
+			{
+				if (oCommandBar.InternalName == sInternalName)
+				{
+					return oCommandBar;
+				}
+			}
+			return null;
 		}
 
 		public void Deactivate()
